A script node that runs a method should carry on to its normal next node when the method's result gives it nothing to wait for and no branch to take. In three cases the script breaks with an exception instead: a node set to await gets back a plain value such as a number or string, a task yields a negative branch number, or a task meant to yield a branch number is cancelled. Each should continue at the normal next node. Valid branch numbers, too-large numbers and failed tasks must behave as they do today.

The node turns whatever its bound method returns into a state, waits while that state is executing, and then picks the node to go on with. The comments give a simple rule for results that do not fit: without a usable state Empty is used, and without a usable branch number Next is used. The code misses that rule in three places, and each time the script stops with an exception that says little about the cause.

The first is in ExecuteOperation. When the result is not a Task, the return expression checks only that it is non-null and that Await is set, and then applies `as ScriptCommandState`. For an object of another type that gives null, although the comment above promises Empty. Execute then reads `state.IsExecuting` on the null. With Await set and a method that returns 42, the present lines hand back null and the wait loop fails with a NullReferenceException. With Await off, the same 42 gives Empty.

The second is the branch choice. The condition is `branch < Branches?.Length`, which has an upper bound only. With three branches, result 1 goes to Branches[1] and result 3 falls back to Next, both as described. Result -1 also satisfies the comparison, since -1 is below 3, so the node reads Branches[-1] and gets an IndexOutOfRangeException. A negative number is a natural way for a method to say that no branch applies, so falling back to Next is the reading that matches how a too-large number is treated.

The third is cancellation. HasResult claims to be true only when the task has a result of type T, but it only tests that GetTask<T>() is not null. That is probably a question about the task's type, so a cancelled Task<int> would pass it. GetResult then reads Result, and on a cancelled task that property throws an AggregateException holding a TaskCanceledException. A cancelled task never produced a number, so by the comment's own wording it should not take part in choosing a branch.

For the first case I compute the state as the cast result when Await is set and null otherwise, and then apply `?? ScriptCommandState.Empty`. That covers a null result, Await being off and a result of the wrong type with a single fallback. I could guard against null in the wait loop instead, but ExecuteOperation is public and virtual, so anyone calling it directly would still receive the null. The value is best made right where it is produced. For 42 with Await set, the method now returns Empty, which is what the same value already gives without Await.

For the branch choice I move the decision into a small private method, SelectNextNode, which returns Next early for each case that cannot select a branch and returns the array entry only at the end. Adding `branch >= 0 &&` to the existing condition would be enough for the negative number alone. But the rule now has several ways to end at Next, and keeping them together outside the iterator makes it easier to see that none is missed. With three branches, -1 and 3 now both give Next, while 0, 1 and 2 still give their own entries.

The order inside that method matters. It is tempting to return Next straight away when Branches is null, before looking at the task. Today the result is read before the array is consulted, so a failed Task<int> raises its AggregateException even on a node without branches. An early exit on a null array would swallow that failure silently. I therefore read the result first and check the array and the range afterwards, with a comment so that nobody swaps the two later.

For cancellation I put the check in HasResult: the task must be non-null and its IsCanceled must be false. I deliberately do not use a test for successful completion. That would also turn a failed task into "no result", and a script would carry on past a real error. A failed Task<int> still counts as having a result here, so GetResult still raises the same exception as before. I do not wrap the read in a try block either, because telling cancellation from failure through an AggregateException is clumsier than asking the task.

One case stays as it is on purpose. If the number is in range but that entry of Branches is null, the node passes null on, just as it does now. An unconnected branch output probably means that the flow ends there, in the same way that Next can be null when the graph has no following node. Replacing such an entry with Next would change what existing graphs do, and nothing in the rule asks for it.

Nothing changes for code that builds these nodes. The graph model creates the node with a parameterless constructor and sets Next, Branches and Await, and the serializer code also works with the node's type and its Next member. Those members keep their names and types. I only add comments to Branches and Await, and bring the header comment in line with the full rule.

Tests should pin the awaited plain value first: Await set, the method returning 42 or a string, and the node finishing at Next. A Task<int> with three branches should cover -1, 0, 2 and 3, expecting Next, the first entry, the last entry and Next. A cancelled Task<int> should go to Next, which relies on the task state ceasing to execute once its task is cancelled; that is probably so but still has to be checked. Finally, a failed Task<int> should still raise its exception, both with branches and with Branches left null.

@@ -1,8 +1,9 @@
 /*
  * Runs a bound ScriptMethod as one executable step and picks the next node. After its first yield,
  * the node clears its cache, invokes the method and logs calls that take more than 5 ms of
- * TickCount. It then yields itself while the returned state is still executing. A Task result can
- * also choose a branch.
+ * TickCount. It then yields itself while the returned state is still executing. A Task with an int
+ * result that is a valid index into Branches chooses that branch. Any other result, and a
+ * cancelled Task, continues at Next.
  */
 using System.Collections.Generic;
 using RenriNex.Core;
@@ -16,7 +17,9 @@
     public class ScriptNodeOperation : ScriptNodeExecute
     {
         public ScriptNodeExecute Next;
+        // Chosen by the int result of a Task. Numbers outside the array lead to Next.
         public ScriptNodeExecute[] Branches;
+        // Waits on a returned ScriptCommandState. A Task is waited on even when this is false.
         public bool Await;
         public ScriptMethod ScriptMethod;
 
@@ -25,14 +28,16 @@
             // Clearing first drops values left from an earlier run of this node.
             context.GetCache(Id).Clear();
             object executeResult = this.ScriptMethod.Invoke(context, this);
-            // A Task is always wrapped and waited on, whatever Await says. Any other result is
-            // waited on only when Await is set and the result is a ScriptCommandState; otherwise
-            // Empty is used.
+            // A Task is always wrapped and waited on, whatever Await says.
             if (executeResult is Task)
             {
                 return new ScriptCommandTaskState(executeResult as Task);
             }
-            return (executeResult != null && Await) ? (executeResult as ScriptCommandState) : ScriptCommandState.Empty;
+            // Any other result is waited on only when Await is set and the result is a
+            // ScriptCommandState. A value of another type, such as a number or a string, leaves
+            // nothing to wait for, so Empty is used, just as it is without Await.
+            ScriptCommandState state = Await ? (executeResult as ScriptCommandState) : null;
+            return state ?? ScriptCommandState.Empty;
         }
 
         public override void PrepareParameters(ScriptContext context)
@@ -66,25 +71,34 @@
                 while (state.IsExecuting)
                     yield return this;
             }
-            ScriptNodeExecute nextNode = Next;
+            context.SetupNextNode(SelectNextNode(state));
+        }
+
+        private ScriptNodeExecute SelectNextNode(ScriptCommandState state)
+        {
             // When the wrapped task carries an int result, that value selects from Branches. If it
-            // is not below Branches.Length, or Branches is null, Next is used. For example, result
-            // 1 with three branches continues at Branches[1], and result 3 falls back to Next.
-            if (HasResult<int>(state))
+            // is not a valid index, or Branches is null, Next is used. For example, result 1 with
+            // three branches continues at Branches[1], and results -1 and 3 fall back to Next.
+            if (!HasResult<int>(state))
             {
-                int branch = GetResult<int>(state);
-                if (branch < Branches?.Length)
-                {
-                    nextNode = Branches[branch];
-                }
+                return Next;
             }
-            context.SetupNextNode(nextNode);
+            // The result is read before Branches is checked, so that a failed task raises its
+            // exception even on a node without branches.
+            int branch = GetResult<int>(state);
+            if (Branches == null || branch < 0 || branch >= Branches.Length)
+            {
+                return Next;
+            }
+            return Branches[branch];
         }
 
         private bool HasResult<T>(ScriptCommandState state)
         {
-            // True only for a task state whose task has a result of type T.
-            return (state as ScriptCommandTaskState)?.GetTask<T>() != null;
+            // True only for a task state whose task has a result of type T. A cancelled task never
+            // produced one. A failed task still counts, so that GetResult raises its exception.
+            Task<T> task = (state as ScriptCommandTaskState)?.GetTask<T>();
+            return task != null && !task.IsCanceled;
         }
 
         private T GetResult<T>(ScriptCommandState state)
